When search is enabled and the cluster is unreachable, or a rebuild cannot be started on green health, the settings page tells the user nothing if the serving index also could not be prepared. In those cases the page shows only the usual warning, as if search were ready. The admin should also see the "serving index not ready" warning that yellow or red health already shows, so a half-enabled state is not silent.

SaveReIndexing has three places after enabling search that call EnsureServingIndexReadyAsync with c.bl. Only the last one, for health that is neither green nor unreachable, looks at the returned bool. It shows c.bp and logs c.bq when the index is ready, and shows c.br when it is not. The other two calls throw the result away. One is the green-health path where StartAsync returns false, and the other is the unreachable path. They show c.bm or c.bn no matter what. The settings page therefore gives the same feedback when the serving index was prepared and when it was not. Search is already saved as enabled by then, so the admin gets no sign that searches may have no index to serve from.

A failed ensure is already reported to the user through c.br in one branch, so the consistent fix is to give that same feedback in the other two. I don't want to replace c.bm or c.bn with c.br, the way the third branch swaps c.bp out. Those two messages carry what is specific to each branch: a rebuild that did not start, or a cluster that could not be reached. The admin still needs that. So I capture the bool, show the branch's warning as today, and then show c.br as well when the bool is false. No new message text is needed.

The order of calls stays as it is. The ensure runs first, then the branch warning, so the only visible difference is one extra warning in the failure case. When the ensure succeeds, both paths behave exactly as they do now. Exceptions thrown by EnsureServingIndexReadyAsync still fall through to the outer catch, which logs with c.bi, and the action still redirects. The comment above the health check says that StartAsync returning false "leads to only ensuring the serving index". That stays true, so it needs no change. I add a short comment at each new check saying why c.br is reused.

Take two examples. First, health is Green, StartAsync returns false and the ensure returns false. Today the user sees c.bm alone. Afterwards they see c.bm followed by c.br. Second, health is Unreachable and the ensure returns false. Today only c.bn appears. Afterwards c.bn and then c.br appear. With Unreachable and the ensure returning true, the page shows c.bn alone, both before and after.

A test should fake the cluster as unreachable and make EnsureServingIndexReadyAsync report failure. It should then assert that both warnings were queued in that order, and that the success case still queues only the branch warning. A matching pair of cases covers green health with StartAsync returning false. The tests should also check that Enabled stays saved as true in all of these cases, because the new feedback changes no setting.

@@ -89,16 +89,30 @@
                           }
                           else
                           {
-                              await EnsureServingIndexReadyAsync(c.bl);
+                              var servingReady = await EnsureServingIndexReadyAsync(c.bl);
 
                               await ShowWarningAsync(c.bm);
+
+                              // The serving index could not be ensured, so the user also gets
+                              // the not-ready warning used for the remaining health states.
+                              if (!servingReady)
+                              {
+                                  await ShowWarningAsync(c.br);
+                              }
                           }
                     }
                     else if (health == ClusterHealthState.Unreachable)
                     {
-                          await EnsureServingIndexReadyAsync(c.bl);
+                          var servingReady = await EnsureServingIndexReadyAsync(c.bl);
 
                           await ShowWarningAsync(c.bn);
+
+                          // The serving index could not be ensured, so the user also gets
+                          // the not-ready warning used for the remaining health states.
+                          if (!servingReady)
+                          {
+                              await ShowWarningAsync(c.br);
+                          }
                     }
                     else
                     {
